When a station starts Catálogo polling but its configuration says it should not poll, the loop's first round hangs forever instead of ending. The sound is never stopped, the singleton is never cleared, and any later start or stop freezes its caller. Polling must shut itself down properly in any round, including the first, while stops requested from outside keep waiting as they do today.

Each round reads the configuration, and if either PollingHere or PollingNecessario is false it calls Destruct, silences the sound controller and returns. Destruct goes through Stop, which cancels the token source and then calls _task?.Wait(). That is sensible for an outside caller, but here the caller is the polling work itself. In the first round this code is probably still executing inside _task, so the task waits for its own completion, which cannot happen while it is waiting.

Take PollingNecessario true and PollingHere false in the first round. The condition holds, Destruct is entered, and Wait never returns. The sound controller's Stop and the return after it are never reached, and the singleton stays in place holding a task that will not finish. The next Stop from any thread then blocks on that same task, and so does a Start, which probably stops the previous run first. This is easy to reach: ClsConfigCatalogo starts the polling on PollingNecessario alone, while ClsStatica checks both flags. In later rounds the started task has probably already completed at the loop's first await, so the wait returns at once and the fault stays hidden.

I want the loop to have its own way out: cancel the source, release the singleton, and never wait. Removing Wait from Stop would also cure the hang, but outside callers would lose the guarantee they have now, and a restart could overlap a first round still in progress. Having Stop compare Task.CurrentId with the task's id is another option, but it hides a special case inside a public method, whereas the loop already knows that it is the one ending. The cancellation has to stay, so that anything still observing the token ends promptly.

With the same flags, the new path cancels, clears the instance, stops the sound and returns, so the task can finish and a later Start gets a fresh object. With both flags true the condition is false and the round goes on to import orders as before. I release the singleton with Interlocked.CompareExchange against this, so a loop left over from a discarded instance cannot clear a newer one. Handlers attached to the dropped instance go with it, which Destruct already implies in the rounds where it completes. Destruct itself should still be checked for how it copes with the field being cleared from the loop's thread at the same moment.

A test should pin down the first round with PollingHere false: the task completes within a bounded time, GetInstancia then returns a different object, and a following Stop on the old one returns. The same check with PollingNecessario false covers the other half of the condition. A third case should confirm that an outside Stop during a first round still waits for that round.

@@ -85,6 +85,20 @@
             _cancellationTokenSource?.Cancel();
             _task?.Wait();
         }
+
+        /// <summary>
+        /// Ends the polling from inside the loop itself. Unlike Stop, it never waits for _task:
+        /// during the first round the loop is still running inside that task, and waiting for it
+        /// there would block forever.
+        /// </summary>
+        private void EncerrarPeloLoop()
+        {
+            Console.WriteLine("Polling Catálogo - Stop");
+            _cancellationTokenSource?.Cancel();
+            // Clears the singleton only if it is still this instance, so a loop left over from a
+            // discarded instance does not drop a newer one.
+            Interlocked.CompareExchange(ref _instancia, null, this);
+        }
         #endregion
 
         private async void DoWork()
@@ -102,12 +116,13 @@
                         // The configuration is read again each round, so a change to the polling
                         // flags takes effect within one interval.
                         var configCatalogo = ClsBDPostgreSQL.UsingNewConnectionEmRede(conn => ClsConfigCatalogo.Get(conn));
-                        // If either flag is false, the singleton is stopped and cleared, the sound
-                        // stops and the loop ends. Polling only resumes when something calls
-                        // GetInstancia().Start() again.
+                        // If either flag is false, the singleton is cancelled and cleared, the
+                        // sound stops and the loop ends. Polling only resumes when something calls
+                        // GetInstancia().Start() again. Destruct is not used here because it waits
+                        // for the task that may be running this very code.
                         if (!configCatalogo.PollingHere || !configCatalogo.PollingNecessario)
                         {
-                            Destruct();
+                            EncerrarPeloLoop();
                             ClsAvisoSonoroController.GetInstancia().Stop();
                             return;
                         }
